The XP summary panel handles base, success and achievement XP as three separate copies of the same logic. The labels, the lookups, the running totals and the animation step are each written out once per category, and nothing ties a category's caption, its value label and its share of a tally together. A slip in one copy would show the wrong number under the wrong caption, and a new kind of XP means touching every copy. Describe each category in one place and drive the panel from that. Totals, animation order, control names and public methods must stay the same.

The panel knows three kinds of XP, and it knows each of them four times over. There is a pair of label fields per kind, a pair of lookups in the constructor, a public total method with its own loop, and a block in Show that decides whether to animate and builds the tween. The copies differ only in which labels they use and which number they read from an XpTally.

The cause is that a category is not a thing in this class. It exists only as a naming convention: baseXpLabel, baseXpValueLabel, BaseXpTotal and BaseXp belong together because their names say so. The three blocks in Show each repeat that convention seven times, and the compiler accepts any mix. If the success block asked for AchievementXpTotal() as its start value, the code would still build and the panel would simply count from the wrong number.

The total methods have the same trouble on a smaller scale. AchievementXpTotal, BaseXpTotal, SuccessXpTotal, TotalXp and BoostedXpTotal are the same loop over completedTallies with one expression changed. TotalXp and BoostedXpTotal are not categories, but they walk the same list by the same rule, so it makes sense for all five to share one summing routine.

I want a small private type, XpCategory, that holds the caption label, the value label and a function that picks the category's amount out of a tally. The constructor builds three of them, and that is the only place where a label name meets a tally member. Everything else asks the category, so the pairing is stated once and cannot drift between the total and the animation.

An alternative is to keep the six label fields and add a helper method that takes two labels, a total and an amount. That shortens Show, but each call still has to line up four arguments by hand, which is exactly the mistake I want to rule out. Another is to derive the value label's name by appending "Value" to the caption's name. It works for these three pairs, but it hides control names from a text search, so I keep all six names as full literals.

I keep three named fields next to the ordered array. The public methods need to reach one particular category, and baseCategory reads better there than an index into an array whose order means something else. The array exists only for Show, and its order is base, success, achievement, the order in which the three blocks queue their tweens now.

That order matters beyond looks. Right after the categories are handled, Show goes on to check tweens.Count, and the sequence is played from that list, so a changed order would change what the player sees first. The loop also keeps the interleaving: it checks one category's visibility, builds that category's tween if needed, and only then looks at the next one, just as the present blocks do.

The condition itself carries over literally. A category is animated when its caption is not visible or when its amount in the new tally is greater than zero. The present code reads that amount from records and the amount to add from this.currentTally, and I leave both reads as they are rather than fold them into one, because this change should not have to argue about anything except structure.

Take the example the comment in Show already uses. The completed base total is 40 and a tally brings 25 base XP. Today the base block calls BaseXpTotal() twice and builds a tween from 40 to 40 + 25, which is 65. With the category, SumCompleted gives 40 once, and CreateTween is handed 40 and the tally and produces the same 40 and 65, with the same 1f and null as the remaining arguments.

A second example covers the skipping. Suppose all three captions are visible and a tally has 25 base, 0 success and 10 achievement XP. The present blocks add a base tween and an achievement tween and pass over success, since its label is visible and 0 is not greater than 0. The loop gives the same two tweens in the same order. If the success caption is still hidden, both versions add a third tween between them, from the success total to that same total, so the caption still gets its turn with a zero share.

With no completed tallies, every sum starts at 0 and the loop body never runs, so all five totals return 0 both ways. The amounts are added into an int as before, so the arithmetic does not change either. The one cost is a small delegate created on each call to a category total. These methods serve labels and the start of an animation, probably not a per-frame path, so I accept that rather than keep cached delegates around.

The public surface has to hold still. The race summary state builds the panel from its root control and writes BaseXpTotal, SuccessXpTotal, AchievementXpTotal and BoostedXpTotal into labels of its own, so names, return types and values all remain. The constructor also asks for the same six controls in the same sequence, ahead of LabelSumXpValue and CanvasXpBooster. XpCategory and the shared summing method are private, so nothing outside the class can come to depend on them.

After this, a further kind of XP would need one more category in the constructor, an entry in the array, and a total method if someone wants to read it. The visibility check and the start and end values then come along without being written again. I do not add any such category now, because no tally member or control for one is in evidence here.

A test should pin the pairing and the order rather than the new type. Completing tallies with distinct amounts, such as 40, 7 and 3, makes any crossed wire visible in the three totals. A second tally with a zero in the middle, shown once with the captions visible and once with the success caption hidden, pins which categories are queued and in what order. TotalXp and BoostedXpTotal deserve one check each with more than one completed tally, since they now go through the shared sum as well.

@@ -43,17 +43,16 @@
 
         private bool boosterActive;
 
-        private Magic.Gui.Unity.Controls.Label achievementXpLabel;
-
-        private Magic.Gui.Unity.Controls.Label achievementXpValueLabel;
-
-        private Magic.Gui.Unity.Controls.Label baseXpLabel;
-
-        private Magic.Gui.Unity.Controls.Label baseXpValueLabel;
-
-        private Magic.Gui.Unity.Controls.Label successXpLabel;
-
-        private Magic.Gui.Unity.Controls.Label successXpValueLabel;
+        private XpCategory baseCategory;
+
+        private XpCategory successCategory;
+
+        private XpCategory achievementCategory;
+
+        /// <summary>
+        /// The three categories above, in the order in which Show queues their tweens.
+        /// </summary>
+        private XpCategory[] categories;
 
         private Magic.Gui.Unity.Controls.Label sumXpValueLabel;
 
@@ -75,36 +74,32 @@
                 this.boosterMultiplier = State.ar<XpManager>().Booster.GetMultiplier();
             }
 
-            this.baseXpLabel = control.GetControlById<Magic.Gui.Unity.Controls.Label>("LabelBaseXp");
-            this.baseXpValueLabel = control.GetControlById<Magic.Gui.Unity.Controls.Label>("LabelBaseXpValue");
-            this.successXpLabel = control.GetControlById<Magic.Gui.Unity.Controls.Label>("LabelSuccessXp");
-            this.successXpValueLabel = control.GetControlById<Magic.Gui.Unity.Controls.Label>("LabelSuccessXpValue");
-            this.achievementXpLabel = control.GetControlById<Magic.Gui.Unity.Controls.Label>("LabelAchievementXp");
-            this.achievementXpValueLabel = control.GetControlById<Magic.Gui.Unity.Controls.Label>("LabelAchievementXpValue");
+            // This is the only place that ties a category's labels to its share of a tally.
+            this.baseCategory = new XpCategory(
+                control.GetControlById<Magic.Gui.Unity.Controls.Label>("LabelBaseXp"),
+                control.GetControlById<Magic.Gui.Unity.Controls.Label>("LabelBaseXpValue"),
+                tally => tally.BaseXp);
+            this.successCategory = new XpCategory(
+                control.GetControlById<Magic.Gui.Unity.Controls.Label>("LabelSuccessXp"),
+                control.GetControlById<Magic.Gui.Unity.Controls.Label>("LabelSuccessXpValue"),
+                tally => tally.SuccessXp);
+            this.achievementCategory = new XpCategory(
+                control.GetControlById<Magic.Gui.Unity.Controls.Label>("LabelAchievementXp"),
+                control.GetControlById<Magic.Gui.Unity.Controls.Label>("LabelAchievementXpValue"),
+                tally => tally.AchievementXp);
+            this.categories = new XpCategory[] { this.baseCategory, this.successCategory, this.achievementCategory };
             this.sumXpValueLabel = control.GetControlById<Magic.Gui.Unity.Controls.Label>("LabelSumXpValue");
             this.boosterCanvas = control.GetControlById<Magic.Gui.Unity.Controls.Canvas>("CanvasXpBooster");
         }
 
         public int AchievementXpTotal()
         {
-            int num = 0;
-            foreach (XpTally current in this.completedTallies)
-            {
-                num += current.AchievementXp;
-            }
-
-            return num;
+            return this.SumCompleted(this.achievementCategory.Share);
         }
 
         public int BaseXpTotal()
         {
-            int num = 0;
-            foreach (XpTally current in this.completedTallies)
-            {
-                num += current.BaseXp;
-            }
-
-            return num;
+            return this.SumCompleted(this.baseCategory.Share);
         }
 
         public float BoosterMultiplier()
@@ -119,35 +114,17 @@
 
         public int SuccessXpTotal()
         {
-            int num = 0;
-            foreach (XpTally current in this.completedTallies)
-            {
-                num += current.SuccessXp;
-            }
-
-            return num;
+            return this.SumCompleted(this.successCategory.Share);
         }
 
         public int TotalXp()
         {
-            int num = 0;
-            foreach (XpTally current in this.completedTallies)
-            {
-                num += current.TotalXp();
-            }
-
-            return num;
+            return this.SumCompleted(tally => tally.TotalXp());
         }
 
         public int BoostedXpTotal()
         {
-            int num = 0;
-            foreach (XpTally current in this.completedTallies)
-            {
-                num += current.BoostedTotalXp();
-            }
-
-            return num;
+            return this.SumCompleted(tally => tally.BoostedTotalXp());
         }
 
         public bool IsFinished()
@@ -165,25 +142,13 @@
             // A category is animated if its label is still hidden or the new tally adds XP to it.
             // Each tween counts from the completed total up to that total plus this tally's share,
             // for example from 40 to 65 when 25 base XP arrives.
-            bool flag = !this.baseXpLabel.Visible;
-            if (flag || records.BaseXp > 0)
-            {
-                CoinTween item = new CoinTween(this.baseXpLabel, this.baseXpValueLabel, this.BaseXpTotal(), this.BaseXpTotal() + this.currentTally.BaseXp, 1f, null);
-                this.tweens.Add(item);
-            }
-
-            flag = !this.successXpLabel.Visible;
-            if (flag || records.SuccessXp > 0)
-            {
-                CoinTween item2 = new CoinTween(this.successXpLabel, this.successXpValueLabel, this.SuccessXpTotal(), this.SuccessXpTotal() + this.currentTally.SuccessXp, 1f, null);
-                this.tweens.Add(item2);
-            }
-
-            flag = !this.achievementXpLabel.Visible;
-            if (flag || records.AchievementXp > 0)
-            {
-                CoinTween item3 = new CoinTween(this.achievementXpLabel, this.achievementXpValueLabel, this.AchievementXpTotal(), this.AchievementXpTotal() + this.currentTally.AchievementXp, 1f, null);
-                this.tweens.Add(item3);
+            foreach (XpCategory category in this.categories)
+            {
+                if (category.NeedsTween(records))
+                {
+                    int completedTotal = this.SumCompleted(category.Share);
+                    this.tweens.Add(category.CreateTween(completedTotal, this.currentTally));
+                }
             }
 
             if (this.tweens.Count > 0)
@@ -241,6 +206,20 @@
                 // runs the booster tween.
                 this.sumTween.Update(Time.deltaTime);
             }
+        }
+
+        /// <summary>
+        /// Adds up one amount over the completed tallies; the tally now on screen is excluded.
+        /// </summary>
+        private int SumCompleted(Func<XpTally, int> amount)
+        {
+            int num = 0;
+            foreach (XpTally current in this.completedTallies)
+            {
+                num += amount(current);
+            }
+
+            return num;
         }
 
         private void OnTweensFinished()
@@ -324,5 +303,47 @@
         {
             this.boosterCanvas.Visible = true;
         }
+
+        /// <summary>
+        /// One animated kind of XP: its caption label, its value label and the share of a tally
+        /// that belongs to it.
+        /// </summary>
+        private sealed class XpCategory
+        {
+            private readonly Magic.Gui.Unity.Controls.Label label;
+
+            private readonly Magic.Gui.Unity.Controls.Label valueLabel;
+
+            private readonly Func<XpTally, int> share;
+
+            public XpCategory(Magic.Gui.Unity.Controls.Label label, Magic.Gui.Unity.Controls.Label valueLabel, Func<XpTally, int> share)
+            {
+                this.label = label;
+                this.valueLabel = valueLabel;
+                this.share = share;
+            }
+
+            public int Share(XpTally tally)
+            {
+                return this.share(tally);
+            }
+
+            /// <summary>
+            /// A hidden label is animated even for a share of 0, so that the category still gets
+            /// its turn.
+            /// </summary>
+            public bool NeedsTween(XpTally tally)
+            {
+                return !this.label.Visible || this.Share(tally) > 0;
+            }
+
+            /// <summary>
+            /// Counts from the completed total up to that total plus the tally's share.
+            /// </summary>
+            public CoinTween CreateTween(int completedTotal, XpTally tally)
+            {
+                return new CoinTween(this.label, this.valueLabel, completedTotal, completedTotal + this.Share(tally), 1f, null);
+            }
+        }
     }
 }
